Adding the device prefix to the variable names stacks a new prefix on any already there. A second click, or a click after the address has changed, leaves names such as "00043_00042_Temp". Afterwards every name should carry exactly one prefix, for the current address. Any leading five-digit groups with their underscore count as old prefixes and are replaced. Shorter leading numbers belong to the name and stay.

The add action reads each name from its text box, formats it with "{0:D5}_{1}" and the value of udDeviceAddress, and writes the result back. It never looks at what the name starts with, and its own comment admits that clicking twice adds the prefix twice. The commoner trouble is probably a changed address: someone prefixes the names for one device, corrects the number and clicks again. The old number then stays inside every name, next to the new one. The program shows this form, fills it through SetControls and later calls GetControls, so stacked names probably end up in the variables themselves.

With address 43 and a box holding "00042_Temp", the present lines give "00043_00042_Temp". I want "00043_Temp". With address 42 and the same box, the present result is "00042_00042_Temp", and the name should simply stay "00042_Temp". A plain "Temp" at address 42 gives "00042_Temp" both before and after, so the first click on clean names behaves as it does now.

The smallest alternative is to skip names that already have a prefix. That cures the double click but leaves the stale number in place after an address change, which is the worse case. Stripping any run of digits before an underscore is too greedy the other way: a name like "7_Temp" would lose its own number. The format always writes five digits, since the address is cast to UInt16 and cannot need more than that, so five digits and an underscore is the exact shape to recognise. I match that shape at the start only, one or more times in a row, so names that have already been stacked by earlier clicks also come down to a single prefix. I put this in a small helper, ApplyDevicePrefix, beside the other form helpers, so the recognised shape and the written format sit together and cannot easily drift apart.

There is one cost I accept. A name whose own text starts with five digits and an underscore, say "12345_Temp", is indistinguishable from a prefixed one, so at address 42 it becomes "00042_Temp" where today it becomes "00042_12345_Temp". The helper's comment should say so. An empty box still becomes "00042_", and a second click now leaves it like that instead of growing it. A number with four or six digits before the underscore does not match and is kept as part of the name.

The comment about clicking twice becomes false and has to go. A test can pin the helper's behaviour through the text boxes: "Temp", "00042_Temp" and "00042_00042_Temp" at address 43 all give "00043_Temp", "7_Temp" gives "00043_7_Temp", and repeating the click changes nothing. It should also cover five digits further inside a name, such as "Temp_00042_A", which must survive untouched behind the new prefix.

@@ -29,6 +29,26 @@
 
 
         #region Form helpers
+
+        /// <summary>
+        /// Returns the name with exactly one device prefix, the one for the given address. Prefixes
+        /// already in front of the name are replaced, so address 43 turns both "Temp" and
+        /// "00042_Temp" into "00043_Temp".
+        /// </summary>
+        /// <remarks>
+        /// Five leading digits and an underscore always count as a device prefix, even when they
+        /// were typed as part of the name. Shorter or longer numbers are kept: "7_Temp" becomes
+        /// "00043_7_Temp".
+        /// </remarks>
+        private static string ApplyDevicePrefix(string name, UInt16 address)
+        {
+            // The group may repeat, so names with several stacked prefixes are cleaned up as well.
+            string bareName = Regex.Replace(name, @"^(\d{5}_)+", "");
+
+            // D5 pads to five digits, which is also the most a UInt16 can need. The pattern above
+            // relies on this width.
+            return String.Format("{0:D5}_{1}", address, bareName);
+        }
 
         /// <summary>
         /// The tab page is the category minus one, and the text box is found by name. For example,
@@ -134,9 +154,9 @@
 
                 string s = GetControlText(pvd.Category, pvd.ValueOrder);
 
-                // D5 pads to five digits, so address 42 and "Temp" give "00042_Temp". Clicking
-                // twice adds the prefix twice.
-                s = string.Format("{0:D5}_{1}", (UInt16)udDeviceAddress.Value, s);
+                // Address 42 and "Temp" give "00042_Temp". Clicking again keeps the single prefix,
+                // or updates it when the address has changed in between.
+                s = ApplyDevicePrefix(s, (UInt16)udDeviceAddress.Value);
 
                 SetControlText(pvd.Category, pvd.ValueOrder, typeof(TextBox), s);
             }
